A talent page can only be opened by its index through ShowUI; landing on a particular node still takes a click from the player. Let callers also give ShowUI a line and an attribute index, so the page opens with that node selected and its details sent out as if clicked. If the node cannot be selected, the page should still open normally and the caller should be told.

ShowUI takes only a page index: it stores it in treePage and calls resetUI(true,true, true). The place here that points the selection at a chosen node is the click handler at the end of ShowDower, which copies m_lineIdx and m_attrIdx into lineID and attrID and then hands GetSelectDowerData() to callBack.SelectedDower. So a caller that already knows which node matters, for instance one reacting to a newly available talent, can open the right page but has to leave the player to find the node on it.

I want a three-argument form of ShowUI that opens the page through the existing one and then performs the same selection a click performs. Adding optional parameters to the current method would blur two behaviours, because the one-argument call sends nothing to the callback itself and the artifact system already uses it in that form. A separate overload leaves that call exactly as it is. The order matters: the rebuild probably puts the selection back to the first node, so the requested node has to be applied after it, not before. I also move the three statements of the click handler into a shared method, so a click and a programmatic selection cannot drift apart.

The new entry point accepts arbitrary numbers, whereas a click always comes from a real node. GetSelectDowerData probably looks up the icon by child position, so an index outside the tree could throw there. I therefore check the line against powerList's child count and the attribute against that line's child count, rejecting negatives too. I also require a matching entry in the level list for the page, because handlers are attached per entry and a node without one should not become selectable through code alone. Locked nodes stay eligible: the handler is attached whatever the level, and the check does not look at m_level.

Take page 1 with three lines, where line 2 has an attribute 1 with an entry. Today ShowUI(1) opens the page and the node at (2, 1) is reached only by clicking it. With the new form, ShowUI(1, 2, 1) opens the page, sets lineID to 2 and attrID to 1, calls SelectedDower once and returns true. ShowUI(1, 9, 0) on the same page still opens it, but 9 is not below the child count of 3, so it returns false, sends nothing and keeps whatever selection the ordinary opening leaves.

A test should pin down both of those results, a locked node being accepted, a node with no entry being refused, and a click still reporting its own indices. A page for which no tree is built should also return false, since powerList is then probably null. One thing still has to be checked by whoever adopts this: the artifact system also passes resetUI to its quick panel, and a later rebuild from there would probably drop the chosen node, so the new call belongs after that step.

@@ -55,6 +55,21 @@
     {
         treePage = page;
         resetUI(true,true, true);
+    }
+
+    /// <summary>
+    /// Opens the page and selects the given node as a click would. Returns false, leaving the
+    /// default selection and sending nothing, when the page has no such selectable node.
+    /// </summary>
+    public bool ShowUI(int page, int line, int attr)
+    {
+        // The rebuild resets the selection, so the node is applied afterwards.
+        ShowUI(page);
+        if (!HasDower(line, attr))
+            return false;
+
+        SelectDower(line, attr);
+        return true;
     }
 
     /// <summary>
@@ -189,10 +204,32 @@
         // attribute index.
         TGCommonFunc.AddBtnMsg(go, delegate(GameObject btn)
         {
-            lineID = power.m_lineIdx;
-            attrID = power.m_attrIdx;
-            callBack.SelectedDower(GetSelectDowerData());
+            SelectDower(power.m_lineIdx, power.m_attrIdx);
         });
+    }
+
+    private void SelectDower(int line, int attr)
+    {
+        lineID = line;
+        attrID = attr;
+        callBack.SelectedDower(GetSelectDowerData());
+    }
+
+    // A node is selectable when it exists in the tree and has an entry in the level list.
+    private bool HasDower(int line, int attr)
+    {
+        if (powerList == null || line < 0 || line >= powerList.transform.childCount)
+            return false;
+        if (attr < 0 || attr >= powerList.transform.GetChild(line).childCount)
+            return false;
+
+        List<GameClient.SSpeWeaponTalentLevel> m_attrList = GameClient.game_client_.getWeaponTalentLevelAttr(treePage);
+        for (int i = 0; m_attrList != null && i < m_attrList.Count; i++)
+        {
+            if (m_attrList[i].m_lineIdx == line && m_attrList[i].m_attrIdx == attr)
+                return true;
+        }
+        return false;
     }
 
     private SelectedDowerData GetSelectDowerData()
